The parameters screen has only an OK button, and OK always writes every field back and saves. The form has no border or close box, so once it is open there is no way to leave without saving. If someone types a wrong server address or port and wants to back out, they have to fix the values by hand or save them anyway.

The screen needs a way to cancel. It should be reachable by tapping, from the soft-key menu and with Escape from the text fields. It should leave the stored parameters untouched, and it should ask before throwing away changes the user has made.

Today the form's only exit is `Button1_Click`. If `RParametros` exists, it copies the legend, the four S/N flags, the server, the port, the buffer and the terminal id into it. It raises `GParametros`, calls `GravaParametros` unconditionally and closes. `FormBorderStyle` is `None`, and the main menu holds a single "Sobre..." item, so there is no title-bar close box and no menu entry that closes the form. Every visit to the screen ends in a save, whether or not the user meant it.

Take a concrete case. The port was stored as 2500. The user types "80" into `edtPorta`, realises it is the wrong field and wants to abandon. The only option is OK, which stores `SysUtils.StrToIntDef("80", 2500).ToString()`, that is "80", and calls `GravaParametros`. After the new behaviour, choosing Cancelar shows a confirmation because something was typed. Answering Yes closes the form without touching `RParametros` and without calling `GravaParametros`, so the stored port stays 2500. Answering No leaves the user on the form with "80" still in the box.

The second case is opening the screen and leaving at once. Today that still goes through OK and rewrites every field with the values that were just loaded, plus a save. With the new behaviour, nothing has changed, so Cancelar closes straight away with no prompt and no write.

The cancel path itself is small: close the form without doing any of the copying in `Button1_Click`. `Parametros_Closing` still runs on every close and calls `FechaParametros`, so the parameter data is released the same way as after OK. Cancel writes nothing, so `GParametros` is not raised and the stored format and keys stay exactly as they are. I put the logic in one private method, `Cancelar`, so that the button, the menu item and the Escape key all behave the same.

The button goes in the bottom row next to OK. OK sits at x 235, and the unregistered-copy label at x 10 is 125 wide, so it ends at x 135. A "Cancelar" button at x 155 on the same row of y 240 fits between them without overlapping either. OK has no explicit size, and neither does the new button, so both get the platform default. I also add a "Cancelar" item to the main menu after "Sobre...". On a device with soft keys that puts cancel on the second soft key, where users expect it. I add it with `MenuItems.Add` instead of reworking the existing `AddRange` call, so the current "Sobre..." item keeps its place at index 0.

For the keyboard, `Edit_KeyDown` already handles Enter by marking it handled and moving focus along the chain from legend to server, port, buffer, terminal id and OK. Escape fits naturally in the same handler. It is handled, then `Cancelar` runs and the handler returns before the Enter logic. All five text boxes already share `Edit_KeyDown`, so Escape works from any of them with no new wiring. I add a comment above the Escape check and leave the existing Enter comment as it is.

The confirmation needs to know whether anything changed. The form already has an `AnyChange` handler wired to `TextChanged` on all five text boxes, but its body is empty. It is the obvious place to record that the user has edited something. I give it a body that sets a private `Alterado` flag, rather than comparing every control against `mParametros` at cancel time. Comparing would duplicate the loading rules in `Parametros_Load`: the S-only check for the boxes and the `ToString` of port and buffer. It would also have to be kept in step with `Button1_Click` whenever a field is added.

The four check boxes are not wired to `AnyChange` today. I hook their `Click` event to it rather than a state-change event. `Parametros_Load` sets `Checked` from code, and `Click` is raised only by user interaction, so loading does not mark the form as changed. It also uses the same `System.EventHandler` signature that `AnyChange` already has.

The text boxes are different. `Parametros_Load` assigns `Text` on all five of them, which fires `TextChanged` and therefore `AnyChange`. So I reset `Alterado` to false as the last statement of `Parametros_Load`, after every field has been filled. Any change after that point is the user's. This follows the form's existing pairing, where the data is opened and loaded in `Parametros_Load` and released in `Parametros_Closing`. If the form is shown again and `Load` runs again, the flag is reset along with the values.

The prompt uses `MessageBox.Show` with all five arguments: text, caption, buttons, icon and default button. That overload is the one available on the compact framework as well as the desktop. The default is the No button, so an accidental Enter on the prompt keeps the user's edits instead of discarding them. The message and caption are in Portuguese like the rest of the screen, and the caption reuses the form's "Parâmetros" title.

The flag is deliberately coarse. If the user types a character and then deletes it, `Alterado` stays true and Cancelar still asks. I accept that, because a question too many is harmless and tracking the original values is the complexity I chose to avoid. OK does not look at the flag at all. It keeps doing exactly what it does now, including saving when nothing changed, so existing behaviour on the save path is unchanged.

Nothing outside the form needs to change. `UFormularios` creates the form with the parameterless constructor and disposes it later. Both still work, because the new controls are created in `InitializeComponent` and added to `Controls`, so they are disposed with the form. The public members are untouched: the constructor, `AutoScaleBaseSize` and the `MetaParametros` class. The test helper that writes parameters does so directly and does not go through this screen.

For tests, I would pin down the following. Cancelling right after the form loads closes it without a prompt and without `GParametros` being set. Changing a text box or clicking a check box and then cancelling shows the prompt. Answering No keeps the form open with the typed values. Answering Yes closes it and leaves the stored Porta, Buffer and flags as they were before. Escape in any of the five text boxes behaves the same as the button. Enter still walks the focus chain, and OK still saves "2500" for an empty port and "512" for an empty buffer, exactly as before.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.TextBox edtBuffer;
 		private System.Windows.Forms.Label Label6;
 		private System.Windows.Forms.TextBox edtTermIdent;
+		private System.Windows.Forms.Button Button2;
+		private System.Windows.Forms.MenuItem MenuItem3;
+		// Set by AnyChange once the user edits a field; cleared at the end of Parametros_Load.
+		private bool Alterado;
 		private void InitializeComponent() {
 			this.MainMenu1 = new System.Windows.Forms.MainMenu();
 			this.MenuItem2 = new System.Windows.Forms.MenuItem();
@@ -46,6 +50,8 @@
 			this.edtBuffer = new System.Windows.Forms.TextBox();
 			this.Label6 = new System.Windows.Forms.Label();
 			this.edtTermIdent = new System.Windows.Forms.TextBox();
+			this.Button2 = new System.Windows.Forms.Button();
+			this.MenuItem3 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// MainMenu1
 			//
@@ -56,6 +62,11 @@
 			this.MenuItem2.Index = 0;
 			this.MenuItem2.Text = "Sobre...";
 			this.MenuItem2.Click += new System.EventHandler(this.MenuItem1_Click);
+			// MenuItem3
+			//
+			this.MainMenu1.MenuItems.Add(this.MenuItem3);
+			this.MenuItem3.Text = "Cancelar";
+			this.MenuItem3.Click += new System.EventHandler(this.Cancelar_Click);
 			// MenuItem1
 			//
 			this.MenuItem1.Index = -1;
@@ -85,6 +96,7 @@
 			this.CheckBox1.Size = new System.Drawing.Size((215), (20));
 			this.CheckBox1.TabIndex = 2;
 			this.CheckBox1.Text = "Considerar Local como Número";
+			this.CheckBox1.Click += new System.EventHandler(this.AnyChange);
 			// CheckBox2
 			//
 			this.CheckBox2.Location = new System.Drawing.Point((10), (55));
@@ -92,6 +104,7 @@
 			this.CheckBox2.Size = new System.Drawing.Size((215), (20));
 			this.CheckBox2.TabIndex = 1;
 			this.CheckBox2.Text = "Conferir Código no Cadastro";
+			this.CheckBox2.Click += new System.EventHandler(this.AnyChange);
 			// Button1
 			//
 			this.Button1.Location = new System.Drawing.Point((235), (240));
@@ -99,6 +112,13 @@
 			this.Button1.TabIndex = 0;
 			this.Button1.Text = "OK";
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
+			// Button2
+			//
+			this.Button2.Location = new System.Drawing.Point((155), (240));
+			this.Button2.Name = "Button2";
+			this.Button2.TabIndex = 16;
+			this.Button2.Text = "Cancelar";
+			this.Button2.Click += new System.EventHandler(this.Cancelar_Click);
 			// Label2
 			//
 			this.Label2.ForeColor = System.Drawing.Color.Firebrick;
@@ -114,6 +134,7 @@
 			this.CheckBox3.Size = new System.Drawing.Size((215), (20));
 			this.CheckBox3.TabIndex = 6;
 			this.CheckBox3.Text = "Sumarizar Quantidades";
+			this.CheckBox3.Click += new System.EventHandler(this.AnyChange);
 			// CheckBox4
 			//
 			this.CheckBox4.Location = new System.Drawing.Point((10), (95));
@@ -121,6 +142,7 @@
 			this.CheckBox4.Size = new System.Drawing.Size((215), (20));
 			this.CheckBox4.TabIndex = 7;
 			this.CheckBox4.Text = "Auto ENTER durante a contagem";
+			this.CheckBox4.Click += new System.EventHandler(this.AnyChange);
 			// Label3
 			//
 			this.Label3.Location = new System.Drawing.Point((10), (125));
@@ -209,6 +231,7 @@
 			this.Controls.Add(this.CheckBox4);
 			this.Controls.Add(this.CheckBox3);
 			this.Controls.Add(this.Label2);
+			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.CheckBox2);
 			this.Controls.Add(this.CheckBox1);
@@ -267,6 +290,25 @@
 		    }
 		    UDados.Units.UDados.GravaParametros();
 		    this.Close();
+		}
+		private void Cancelar_Click(System.Object sender, System.EventArgs e) {
+			Cancelar();
+		}
+		/// <summary>
+		/// Closes the form without copying anything to RParametros and without calling
+		/// GravaParametros, so the stored parameters stay as they were. When the user has
+		/// changed a field, asks first; No (the default) keeps the form open.
+		/// </summary>
+		private void Cancelar() {
+			if (Alterado) {
+				if (System.Windows.Forms.MessageBox.Show("Descartar as alterações?", "Parâmetros",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+					return;
+			}
+			// Parametros_Closing still runs FechaParametros.
+			this.Close();
 		}
 		private void MenuItem1_Click(System.Object sender, System.EventArgs e) {
 			UFormularios.Units.UFormularios.frmSobre.ShowDialog();
@@ -288,11 +330,20 @@
 		    edtBuffer.Text = UDados.Units.UDados.mParametros.Buffer.ToString();
 		    edtTermIdent.Text = UDados.Units.UDados.mParametros.TermIdent;
 
+		    // Filling the text boxes above fires AnyChange; only later edits count as changes.
+		    Alterado = false;
+
 		}
 		private void Parametros_Closing(System.Object sender, System.ComponentModel.CancelEventArgs e) {
 			UDados.Units.UDados.FechaParametros();
 		}
 		private void Edit_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Escape is consumed and cancels the form, as the Cancelar button does.
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
+				e.Handled = true;
+				Cancelar();
+				return;
+			}
 			// Enter is consumed and moves focus through legenda, server, port, buffer and terminal
 			// id, then to OK.
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
@@ -334,6 +385,7 @@
 			}
 		}
 		private void AnyChange(System.Object sender, System.EventArgs e) {
+			Alterado = true;
 		}
 		protected override void Dispose(bool Disposing) {
 			if (Disposing && Components != null)
